The printed operation log does not say which period it covers. The report title is just the window caption, such as "操作日志查询", so a printed or exported copy gives no hint whether it holds one day or a whole month of activity. The rows alone do not settle this, because an empty or sparse stretch looks the same as a narrow query. When the caller knows the queried start and end, the title printed on the report should state them, and open ends should be allowed. Existing callers that pass no period must get exactly the title they get today.

Today the form takes two tables, the log rows and the language table. On load it sets the window caption from the language table, falling back to "操作日志查询". It then passes that same caption as the PTitle report parameter. Nothing the form receives describes the time range the rows were selected for, so it cannot put the range into the title. This is a gap in the data the form is given, not in how the report is laid out.

The simplest fix that needs no change to the report definition is to keep PTitle as the only carrier. PTitle is already a free-text parameter that the report prints as its title. Appending the period to that string shows it on the page and in any export, and the .rdlc keeps the same parameter names. I want to avoid a new report parameter. SetParameters fails for a name the report does not declare, and this form cannot change the report file.

The period has to come from the caller, so I give the form a third constructor. It takes the two tables plus a nullable start and a nullable end, and chains to the existing two-table constructor, so both paths set up the tables the same way. Nullable ends cover the common query shapes, "since X" and "up to Y", without needing sentinel dates. I also considered working out the range from the minimum and maximum of the log rows' time column. That would describe the data and not the query, and I am not sure what the column is called. The OperatingTime name in the file is a parameter caption, not a data column.

Two fields hold the period; both stay null unless the new constructor sets them. If both ends are given in the wrong order, the constructor swaps them so the title always reads ascending. This does not change which rows appear, because the rows arrive already selected. A new private helper builds the title. With neither end set, it returns this.Text unchanged. That is the case for every existing call through the two-table constructor, and those titles stay exactly as they are now. Otherwise it appends " (", the period label, ": ", the start, " ~ ", the end and ")". An open end becomes an empty string.

The label goes through GetLangName under a new key, QueryPeriod, with "查询期间" as the fallback. This matches how every other caption here is localized. A language table without that key still produces a readable Chinese title, and adding the key later translates it with no code change.

For the dates, a second helper prints only "yyyy-MM-dd" when the time of day is exactly midnight, and "yyyy-MM-dd HH:mm" otherwise. Date pickers usually give whole days, so this keeps the title short, while an exact time still shows when one was chosen. I format with CultureInfo.InvariantCulture because ":" in a custom format string is the culture's time separator. That needs a using for System.Globalization. I also extend the header comment so it no longer suggests the title is just the caption.

Some examples. Suppose the language table has no frm_Rpt_OperationLog or QueryPeriod entry. Today PTitle is "操作日志查询" whatever was queried. With the new constructor, start 2024-01-01 00:00 and end 2024-01-31 00:00 give "操作日志查询 (查询期间: 2024-01-01 ~ 2024-01-31)". Start 2024-03-05 08:30 with no end gives "操作日志查询 (查询期间: 2024-03-05 08:30 ~ )". If the ends are passed reversed as 2024-01-31 and 2024-01-01, the first example's title comes out unchanged because of the swap.

Several things stay as they are. this.Text is still the window caption, and LocalReport.DisplayName is still this.Text followed by the twelve-digit timestamp, so export names do not change format. The five column caption parameters and their order are untouched, and only the value passed for PTitle changes. A caller using the new constructor with both ends null gets the plain title, the same as the old constructor. The new constructor chains to the two-table one, so dtLang is set before Load reads it through GetLangName.

A test should check four things. The two-table constructor must still give a PTitle equal to the caption. Two midnight dates must print as date-only. A non-midnight start must keep its hours and minutes. Reversed ends must be swapped. It should also check that a QueryPeriod row in the language table replaces "查询期间", and that the open-end cases print an empty side with no exception.

@@ -2,12 +2,14 @@
  * Shows the operation log in a full-window local report viewer. The log rows and a language table
  * come from the caller. On load, the title and each column caption are looked up in the language
  * table by key, with built-in Chinese text as the fallback, and passed to OperationLog.rdlc as
- * parameters beside the log rows.
+ * parameters beside the log rows. When the caller supplies the queried period, it is appended to
+ * the printed title so a printout or export shows which range it covers.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     {
         DataTable dtOperationLog = null;
         DataTable dtLang = null;
+        // Period the caller queried; either end may be open. Only used for the printed title.
+        DateTime? dtPeriodFrom = null;
+        DateTime? dtPeriodTo = null;
         public frm_Rpt_RdlcOperationLog()
         {
             InitializeComponent();
@@ -30,6 +35,23 @@
             InitializeComponent();
             dtOperationLog = pDtOperationLog;
             dtLang = pDtLang;
+        }
+        /// <summary>
+        /// Same as the two-table constructor, and also records the period the log rows were queried
+        /// for so the printed title states it. Pass null for an open end.
+        /// </summary>
+        public frm_Rpt_RdlcOperationLog(DataTable pDtOperationLog, DataTable pDtLang, DateTime? pPeriodFrom, DateTime? pPeriodTo)
+            : this(pDtOperationLog, pDtLang)
+        {
+            // The ends may arrive in either order; keep the title ascending.
+            if (pPeriodFrom.HasValue && pPeriodTo.HasValue && pPeriodFrom.Value > pPeriodTo.Value)
+            {
+                DateTime? tmp = pPeriodFrom;
+                pPeriodFrom = pPeriodTo;
+                pPeriodTo = tmp;
+            }
+            dtPeriodFrom = pPeriodFrom;
+            dtPeriodTo = pPeriodTo;
         }
         private void frm_Rpt_RdlcOperationLog_Load(object sender, EventArgs e)
         {
@@ -50,7 +72,7 @@
             // These values are column captions, not filters, and each name must match a parameter
             // declared in the report.
             ReportParameter[] parameters1 = new ReportParameter[6];             
-            ReportParameter PTitle = new ReportParameter("PTitle", this.Text);
+            ReportParameter PTitle = new ReportParameter("PTitle", BuildReportTitle());
             parameters1[0] = PTitle;
             ReportParameter OperatingForm = new ReportParameter("OperatingForm", GetLangName("OperatingForm", "操作内容"));
             parameters1[1] = OperatingForm;
@@ -80,5 +102,31 @@
             return msg;
 
         }
+
+        /// <summary>
+        /// Returns the window title, followed by the queried period when one was given, e.g.
+        /// "操作日志查询 (查询期间: 2024-01-01 ~ 2024-01-31)". An open end is left blank.
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            string title = this.Text;
+            if (!dtPeriodFrom.HasValue && !dtPeriodTo.HasValue)
+            {
+                return title;
+            }
+            string from = dtPeriodFrom.HasValue ? FormatPeriodBound(dtPeriodFrom.Value) : string.Empty;
+            string to = dtPeriodTo.HasValue ? FormatPeriodBound(dtPeriodTo.Value) : string.Empty;
+            return title + " (" + GetLangName("QueryPeriod", "查询期间") + ": " + from + " ~ " + to + ")";
+        }
+
+        /// <summary>
+        /// Whole days print as a date only; any other time keeps hours and minutes.
+        /// </summary>
+        private string FormatPeriodBound(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero
+                ? value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
